The service can be checked when the source is known only by its accessor group, but not when the destination is. Callers that only know the receiving group have to build a stand-in participant to ask. Add the mirror check for a destination given by group.

Two checks exist today. IsAcceptableParticipants(Accountable, Accountable) runs both sides through IsAccepted. The AccessorGroup overload takes the source as a bare group. It rejects a null group, matches the group's Id against SourceAccessorGroups, and checks the destination through IsAccepted with the destination lists. Nothing covers the opposite case, where the source is a real participant and only the destination's group is known. That happens when asking whether a card may pay toward a group at all. A caller in that position has no clean way to ask.

I add a third overload taking (Accountable source, AccessorGroup destinationGroup). It mirrors the existing one exactly. The source goes through IsAccepted with SourceOrganizations and SourceAccessorGroups. The destination group must be non-null, and its Id must appear in DestinationAccessorGroups. Organizations are never consulted for that side, just as SourceOrganizations are ignored in the existing group overload. I could generalise IsAccepted to take either a participant or a group, but a separate overload keeps both group checks readable side by side. It also leaves the private rule untouched.

With three overloads, two comments become imprecise. The existing group overload says the destination follows "the other overload", which is now ambiguous, so it should say "the first overload". The file header says each side goes through IsAccepted. It needs a sentence noting that a side given only by its group is matched against its group list alone.

Overload resolution for current calls stays the same. An (Accountable, Accountable) call cannot bind to the new signature, because there is no implicit conversion from Accountable to AccessorGroup. The (accessorGroup, participant) calls keep binding where they do. Take an example: a source Accessor in group 5 and a destination group 7, with SourceAccessorGroups holding 5 and DestinationAccessorGroups holding 7. The new call returns true. With destinationGroup null, or with DestinationAccessorGroups empty, it returns false. That includes every new service, whose lists start empty. A test should pin down three cases: acceptance by destination group, rejection of a null group, and rejection when the group's Id is only present in DestinationOrganizations.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a service may run between two participants. The source is checked against the
  * source lists and the destination against the destination lists, each side through the same rule
- * in IsAccepted, and both sides must pass. Entities are compared by Id, not by reference.
+ * in IsAccepted, and both sides must pass. A side given only by its accessor group is matched
+ * against that side's group list alone. Entities are compared by Id, not by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,24 @@
 
         /// <summary>
         /// Here the source is known only by its group, so only SourceAccessorGroups can accept it,
-        /// and a null group is rejected; the destination follows the same rule as in the other
+        /// and a null group is rejected; the destination follows the same rule as in the first
         /// overload.
         /// </summary>
         public bool IsAcceptableParticipants(AccessorGroup sourceGroup, Accountable destination)
         {
             return sourceGroup != null && SourceAccessorGroups.Any(g => g.Id == sourceGroup.Id) &&
                    IsAccepted(destination, DestinationOrganizations, DestinationAccessorGroups);
+        }
+
+        /// <summary>
+        /// The mirror of the overload above: the destination is known only by its group, so only
+        /// DestinationAccessorGroups can accept it, and a null group is rejected; the source follows
+        /// the same rule as in the first overload.
+        /// </summary>
+        public bool IsAcceptableParticipants(Accountable source, AccessorGroup destinationGroup)
+        {
+            return IsAccepted(source, SourceOrganizations, SourceAccessorGroups) &&
+                   destinationGroup != null && DestinationAccessorGroups.Any(g => g.Id == destinationGroup.Id);
         }
 
         /// <summary>
